The setters for Plowable, Impervious and Pervious in SnowPackParameter each spell out the same routine: report the old and new value to SetModified, store the value, then raise the property-changed notification. The three copies differ only in the field and the property name, so any adjustment to how a numeric value is set has to be made three times, and a slip in one copy is easy to miss. The routine should exist in one place for these three properties. Property names, the order of the calls, the values passed and the behaviour when the same value is set again must all stay as they are.

The three numeric setters are the same code written three times. Each calls SetModified with the object, the property's name, the current field and the incoming value, then stores the value, then calls OnPropertyChanged with the name again. Only the backing field and the name vary. In every copy the name is typed twice and the field twice, so a copy that mentions the wrong one would still compile and would report the change against the wrong property.

What the copies really share is an order: SetModified has to see the old value, so it comes before the assignment, and the notification has to come after it, so that a listener reading the property finds the new number. That order is the thing worth stating once. I put it in a private method, SetSurfaceValue, next to the backing fields, and each setter shrinks to a single call that names its field and its property.

The method takes the field by ref. That matters beyond the assignment itself: because it works on the real field and not a copy, anything that reads the property while SetModified runs still gets the old number, and anything that reads it during OnPropertyChanged gets the new one, just as today. Returning the new value for the setter to store would not do, since the notification would then go out before the field had changed.

I considered making the method generic so that it could take the string field as well. I decide against it. SetModified is called here with two doubles, and a helper typed to double makes exactly that call. With a type parameter the call would only compile if SetModified accepts any type, for instance through object parameters, and that would have to be checked first. The duplication is among the three doubles anyway, so a narrow helper removes it without leaning on an assumption about the base class.

It is also tempting to return early when the old and new values are equal, as many property helpers do. That would change behaviour: today a setter calls both SetModified and OnPropertyChanged even when nothing differs. SetModified may well do its own comparison, but I can't rely on that, and a listener could depend on the repeated notification. The helper therefore has no condition, and its comment says so, to keep someone from adding one as a harmless-looking shortcut.

Take a row for base temperature, which the program creates with 32 in all three values. Setting Plowable to 30 currently calls SetModified with "Plowable", 32 and 30, stores 30, and raises the notification for "Plowable". Through the helper, field is _plowable and propertyName is "Plowable", so the same call goes out with 32 and 30, then 30 is stored, then the same name is raised. For a melt coefficient row that starts at 0.001, setting Pervious to 0.001 again makes both calls with equal values under the present lines, and still does afterwards.

Nothing else has to move. The getters keep returning the same fields, the property names and types are unchanged, and the DataMember attributes stay on the properties, so the serialized members remain the same. The helper is private and keeps no state of its own, so it also works on an instance whose fields hold only default values. Code that builds these rows and puts them in a collection compiles as before.

The one mistake this shape still allows is pairing a setter with the wrong field or name, so that is what a test should pin down. For each property I would start with three distinct values, set one, and check that only that one changed and that the notification carried its name. A handler that reads the property when notified should find the new value, and setting an equal value should still raise the notification once.

@@ -15,6 +15,22 @@
     {
         private string _subcatchmentSurfaceType;
         private double _plowable, _impervious, _pervious;
+
+        /// <summary>
+        /// Shared by the setters of the three numeric values. SetModified runs while field still
+        /// holds the old value, and OnPropertyChanged runs once it holds the new one. Nothing is
+        /// skipped when the two values are equal: for example, setting Plowable from 0.1 to 0.1
+        /// still makes both calls.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property, passed on to both calls.</param>
+        private void SetSurfaceValue(ref double field, double value, string propertyName)
+        {
+            SetModified(this, propertyName, field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The backing fields carry no DataMember, so serialization goes through the properties.
@@ -41,12 +57,7 @@
         public double Plowable
         {
             get { return _plowable; }
-            set
-            {
-                SetModified(this, "Plowable", _plowable, value);
-                _plowable = value;
-                OnPropertyChanged("Plowable");
-            }
+            set { SetSurfaceValue(ref _plowable, value, "Plowable"); }
         }
 
         [DataMember]
@@ -55,12 +66,7 @@
         public double Impervious
         {
             get { return _impervious; }
-            set
-            {
-                SetModified(this, "Impervious", _impervious, value);
-                _impervious = value;
-                OnPropertyChanged("Impervious");
-            }
+            set { SetSurfaceValue(ref _impervious, value, "Impervious"); }
         }
 
         [DataMember]
@@ -69,12 +75,7 @@
         public double Pervious
         {
             get { return _pervious; }
-            set
-            {
-                SetModified(this, "Pervious", _pervious, value);
-                _pervious = value;
-                OnPropertyChanged("Pervious");
-            }
+            set { SetSurfaceValue(ref _pervious, value, "Pervious"); }
         }
         /// <summary>
         /// All three values start equal to value; for example, new SnowPackParameter(label, 0.5)
